Giving a cell style a new row and column, or a new fill together with both, currently means one assignment per value. Each value that differs opens and closes its own update, so a single logical change becomes two or three, with a half-moved cell in between.

Callers need a way to set row and column as one change, and fill, row and column as one change, with no update at all when nothing differs. Copying one style into another should also bring the three values in as a single inner change. Existing single-value assignments must keep behaving as they do.

The three properties on this class each carry their own update bracket. The fill setter compares the new brush with the current one, calls BeginUpdate, swaps the brush and its handlers, and calls EndUpdate(true). The Row and Column setters do the same around a single integer. Each is sound alone; the trouble starts when a caller wants to change more than one of them and means it as one step.

That is how the class is used. Table sets CellStyle.Row and then CellStyle.Column for the same cell in more than one place, and in one spot it assigns FillStyle, Row and Column one after the other. Nothing in those statements tells the style object that they belong together, so it treats them as separate changes and brackets each one.

Take a style at row 0, column 0 that should move to row 2, column 3. Today the Row assignment finds 2 different from 0, opens a bracket, stores 2 and closes it. At that point the style says row 2, column 0, a position nobody asked for. Then Column does the same for 3. Two brackets have closed with EndUpdate(true), and whatever listens to the first probably reads the intermediate position.

With a combined operation the same move compares both values first, opens one bracket, stores 2 and 3, and closes it once. The pair 2, 0 no longer exists outside the bracket. If the style already sits at 2, 3, neither comparison is true and no bracket opens, which is what two no-op assignments give today. Calling it speculatively therefore stays free of notifications.

I could ask callers to wrap their assignments in BeginUpdate and EndUpdate themselves, since Copy already nests setter calls inside an outer bracket. I prefer not to. It leaves every caller to pick the right flag for EndUpdate, and how nested brackets combine is decided in the base class, which I would have to check. It would also open a bracket even when nothing differs.

So I want two public methods on the style. SetPosition takes a row and a column; SetStyle takes a brush as well. Both decide what differs before touching anything, and both use exactly one BeginUpdate and one EndUpdate(true), the same pair the setters use today. No nesting is introduced by the methods themselves, so their behaviour does not rest on how the base class counts brackets.

The Row and Column setters can then hand over to SetPosition, each passing the current value of the other coordinate. That leaves one definition of a position change instead of three. For a single assignment the outcome is the same: moving from 2, 3 to column 5 means row matches, column differs, one bracket opens and 5 is stored. Assigning the value already held still does nothing.

One subtlety matters here. If SetPosition stored both numbers unconditionally, the Row setter would write Column back with the value read before the bracket opened. Should a handler running during BeginUpdate alter Column, that alteration would be lost, whereas today's Row setter never touches Column. So SetPosition remembers which coordinate differed and stores only that one. It costs two booleans and keeps the single setters faithful to what they do now.

SetStyle has no such concern, because its caller names all three values explicitly and expects them to hold afterwards. It stores row and column plainly once anything differs. The brush is treated differently: it is replaced only if it compares as different from the current one, using the same inequality the fill setter uses, so passing the current brush with a new position does not disturb its handlers.

Replacing the brush is more than an assignment, since the inherited Changing, ChangingCancel and Changed handlers have to leave the old brush and join the new one. That sequence sits inline in the fill setter, and SetStyle needs it inside its own bracket. Calling the setter from SetStyle would open a second bracket, which defeats the purpose. I therefore move the sequence into a private helper that does no bracketing, and let the setter and SetStyle both call it between their own BeginUpdate and EndUpdate. The order of release, assign and register stays the same.

A null brush has to be refused before any bracket opens, otherwise the helper would detach from the old brush and then fail on the new one with the update still open. SetStyle checks for null first and throws ArgumentNullException, leaving fill, row and column untouched. It keeps the brush it is given and does not clone it, because the fill setter stores its value directly too; a caller wanting an independent brush clones it first, as Table already does when it assigns the table's fill.

Copy is the one place in the class where an existing style receives all three values at once, so it should use the new path. It keeps its outer BeginUpdate, the call to base.Copy and the closing EndUpdate(false), and still clones the source brush. Only the inside changes: where up to three inner brackets open now, at most one does. If the base class reports inner brackets individually, listeners would hear fewer of them during a copy, which is the intent. The summary on Copy speaks of setter calls, so it needs rewording.

Clone and the deserialization constructor can stay on the property setters. An object still being built has probably no outside listener, so merging brackets there would buy nothing. The comment at the top of the file does need attention, since it says that Clone, Copy and the deserialization constructor all go through the setters, and that stops being true for Copy. Nothing about the stored values or their names is involved.

A test should subscribe to Changed and count. Moving from 0, 0 to 2, 3 through SetPosition should probably raise it once, and repeating the call should raise nothing. SetStyle with a new brush and position should also count once; afterwards, editing the new brush should reach the style's listeners, and editing the old one should not. A null brush must throw and leave all three values as they were. Separate Row and Column assignments should still count twice, so existing callers see no difference until they choose the combined form.

@@ -1,9 +1,10 @@
 /*
  * Holds a cell's fill brush plus its row and column, and wraps each change in
  * BeginUpdate/EndUpdate. The current brush carries the inherited Changing, ChangingCancel and
- * Changed handlers, so edits made inside the brush pass up through this object. Clone, Copy and
- * the deserialization constructor all assign through the property setters, which keeps the handler
- * wiring and the update bracket in one place.
+ * Changed handlers, so edits made inside the brush pass up through this object. SetPosition and
+ * SetStyle change several values inside one bracket, and Copy goes through SetStyle. Clone and
+ * the deserialization constructor assign through the property setters. Setters and methods share
+ * one private helper that swaps the brush and moves the handlers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,20 +33,7 @@
 				if (value != _fillStyle)
 				{
 					BeginUpdate();
-
-					// Release the event and then rebuild the event.
-					// (To prevent double registration of an event.)
-					_fillStyle.Changing -= new EventHandler(Changing_EventHandler);
-					_fillStyle.ChangingCancel -= new EventHandler(ChangingCancel_EventHandler);
-					_fillStyle.Changed -= new EventHandler(Changed_EventHandler);
-
-					_fillStyle = value;
-
-					// Register event.
-					_fillStyle.Changing += new EventHandler(Changing_EventHandler);
-					_fillStyle.ChangingCancel += new EventHandler(ChangingCancel_EventHandler);
-					_fillStyle.Changed += new EventHandler(Changed_EventHandler);
-
+					ReplaceFillStyle(value);
 					EndUpdate(true);
 				}
 			}
@@ -57,12 +45,7 @@
 			get { return _row; }
 			set
 			{
-				if (value != _row)
-				{
-					BeginUpdate();
-					_row = value;
-					EndUpdate(true);
-				}
+				SetPosition(value, _column);
 			}
 		}
 
@@ -73,34 +56,95 @@
 			get { return _column; }
 			set
 			{
-				if (value != _column)
-				{
-					BeginUpdate();
-					_column = value;
-					EndUpdate(true);
-				}
-			}
-		}
-		#endregion
-
-		#region Private members
-
-		/// <summary>
-		/// ConfigSettings builds a new brush on every read, so each CellStyle starts with its own
-		/// default brush rather than sharing one.
-		/// </summary>
-		private Brush _fillStyle = ConfigSettings.Table.DefaultFillStyle;
-
-		#endregion
-
-		#region Constructor and Destructor
-		public CellStyle()
-		{
-
+				SetPosition(_row, value);
+			}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Sets Row and Column as one change. A single update bracket opens when either value
+		/// differs, and none opens when both already match.
+		/// </summary>
+		public void SetPosition(int row, int column)
+		{
+			// Only a value that differs is written, so the Row setter never writes Column
+			// and the Column setter never writes Row.
+			bool rowChanged = row != _row;
+			bool columnChanged = column != _column;
+			if (rowChanged || columnChanged)
+			{
+				BeginUpdate();
+				if (rowChanged)
+					_row = row;
+				if (columnChanged)
+					_column = column;
+				EndUpdate(true);
+			}
+		}
+
+		/// <summary>
+		/// Sets FillStyle, Row and Column as one change. Null is rejected before anything changes.
+		/// The brush is stored as given, not cloned, and no update bracket opens when all three
+		/// values already match.
+		/// </summary>
+		public void SetStyle(Brush fill, int row, int column)
+		{
+			if (fill == null)
+				throw new ArgumentNullException();
+			bool fillChanged = fill != _fillStyle;
+			if (fillChanged || row != _row || column != _column)
+			{
+				BeginUpdate();
+				if (fillChanged)
+					ReplaceFillStyle(fill);
+				_row = row;
+				_column = column;
+				EndUpdate(true);
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Swaps the brush and moves the handlers to the new one. The caller opens and closes the
+		/// update bracket.
+		/// </summary>
+		private void ReplaceFillStyle(Brush fill)
+		{
+			// Release the event and then rebuild the event.
+			// (To prevent double registration of an event.)
+			_fillStyle.Changing -= new EventHandler(Changing_EventHandler);
+			_fillStyle.ChangingCancel -= new EventHandler(ChangingCancel_EventHandler);
+			_fillStyle.Changed -= new EventHandler(Changed_EventHandler);
+
+			_fillStyle = fill;
+
+			// Register event.
 			_fillStyle.Changing += new EventHandler(Changing_EventHandler);
 			_fillStyle.ChangingCancel += new EventHandler(ChangingCancel_EventHandler);
 			_fillStyle.Changed += new EventHandler(Changed_EventHandler);
 		}
+		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// ConfigSettings builds a new brush on every read, so each CellStyle starts with its own
+		/// default brush rather than sharing one.
+		/// </summary>
+		private Brush _fillStyle = ConfigSettings.Table.DefaultFillStyle;
+
+		#endregion
+
+		#region Constructor and Destructor
+		public CellStyle()
+		{
+
+			_fillStyle.Changing += new EventHandler(Changing_EventHandler);
+			_fillStyle.ChangingCancel += new EventHandler(ChangingCancel_EventHandler);
+			_fillStyle.Changed += new EventHandler(Changed_EventHandler);
+		}
 
 		/// <summary>
 		/// fill is cloned so that later edits to the caller's brush do not reach this cell. A null
@@ -137,8 +181,8 @@
 
 		/// <summary>
 		/// A sender that is not a CellStyle throws InvalidCastException before any change. The
-		/// setter calls then run inside one outer BeginUpdate, which is closed with
-		/// EndUpdate(false).
+		/// brush, row and column then arrive together through SetStyle, inside one outer
+		/// BeginUpdate, which is closed with EndUpdate(false).
 		/// </summary>
 		public override void Copy(object sender)
 		{
@@ -149,9 +193,7 @@
 			base.Copy(copy);
 
 			//Copy the properties.
-			FillStyle = copy.FillStyle.Clone();
-			Row = copy.Row;
-			Column = copy.Column;
+			SetStyle(copy.FillStyle.Clone(), copy.Row, copy.Column);
 
 			EndUpdate(false);
 		}
